A sub-asset class exposure holds long, short and gross amounts, but it offers no net exposure, and no gross figure when only the two sides were reported. Callers must do this arithmetic themselves on unsigned optional numbers, where a net short position easily goes wrong. Let the exposure supply both totals, honouring a reported gross and giving no figure when a needed side is missing. Stored data must stay as it is.

ShortValue and GrossValue are plain accessors over nullable unsigned fields, and LongValue is their counterpart on the other side. Nothing here relates the three. A consumer who wants net exposure has to subtract one ulong? from another, and that is a trap: unsigned subtraction cannot go below zero. With a long of 100 and a short of 250, LongValue - ShortValue in an unchecked context gives 18446744073709551466, where the answer should be -150. A net short position is an ordinary thing for a hedge fund, so this is not an exotic case. Gross has a milder gap: if GrossValue is null, the reader gets null even when both sides are present.

I want the arithmetic to live beside the amounts, with decimal? as the result type. Decimal is signed and holds every ulong exactly, and the sum of two ulong maxima also fits, so neither total can overflow. Going to long? would fail for amounts above its maximum. The conversion has to happen before the operator runs, which is why I cast the long side first; the short side is then lifted to decimal? as well. Casting the finished ulong result would only preserve the wrapped number.

I prefer methods to read-only properties. The class is marked Serializable, and some serializers write out every public readable property, so a computed property could slip an extra item into saved filings. Methods stay out of that, and since I introduce no field, field-based serialization is unaffected too. I also leave the GrossValue getter alone: if it fell back to a sum, code that reads null today to mean "not reported" would silently see a number. FormPFFiling and HedgeFund both expose arrays of this type, so they gain the totals for each element without any change of their own.

Missing data needs a clear rule. For net, if either side is null the result is null, because treating an absent short as zero would present an unknown as a fact. Someone who knows that blank means zero can set zero explicitly. For gross, a reported figure wins, even where it disagrees with the two sides: with 100, 250 and a reported 400, the result is 400, since this is a form item and I should not overrule what was filed. Without a reported gross, 100 and 250 give 350, and a lone long of 100 gives null. A reported gross of zero counts as reported, so the test has to be on HasValue and not on the amount.

Tests should pin down the net short case at -150, equal sides at 0, and null when one side is absent. For gross they should cover the reported figure taking precedence, a reported zero, the fallback sum, and two sides at ulong.MaxValue adding up without wrapping. One more check is worthwhile: GrossValue itself must still be null after the gross total has been asked for. The class comment should also say which figures are reported and which are worked out, so that nobody mistakes a derived total for filed data.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Form PF Structured Data Item: - 9.Sub-Asset Class Exposure (Item Details): SubAssetClass
     /// </summary>
+    /// <remarks>
+    /// LongValue, ShortValue and GrossValue hold the amounts as reported, as optional unsigned numbers.
+    /// The totals returned by CalculateNetValue and CalculateGrossValue are worked out on request and are never stored.
+    /// </remarks>
     [Serializable]
     public class SubAssetClassExposure
     {
@@ -79,5 +83,29 @@
         /// Form PF Structured Data Item: - 9.Sub-Asset Class Exposure (Item Details): GrossValue
         /// </summary>
         public ulong? GrossValue { get => _grossValue; set => _grossValue = value; }
+
+        /// <summary>
+        /// Calculates the net exposure: LongValue less ShortValue
+        /// </summary>
+        /// <returns>The net exposure, negative when net short, or null when either side is not reported</returns>
+        public decimal? CalculateNetValue()
+        {
+            // Convert before subtracting: unsigned numbers cannot go below zero
+            return (decimal?)_longValue - _shortValue;
+        }
+
+        /// <summary>
+        /// Calculates the gross exposure: GrossValue when reported, otherwise LongValue plus ShortValue
+        /// </summary>
+        /// <returns>The gross exposure, or null when it is not reported and either side is missing</returns>
+        public decimal? CalculateGrossValue()
+        {
+            if (_grossValue.HasValue)
+            {
+                return _grossValue;
+            }
+
+            return (decimal?)_longValue + _shortValue;
+        }
     }
 }
